The meter path tests check the way into the ready state, but never the way out. A test measurement that comes back as low light is classified and then thrown away, so nothing checks that such a measurement leaves the meter unready. Nothing checks that a ready coordinator drops out of ready when the ring moves to HIGH or the meter disappears, or that it asks for a new test measurement after reconnecting. Operators rely on "ready" meaning "verified on this connection", so these transitions need cases of their own, added after the existing ones.

The existing cases follow one path through the coordinator's state. MeasurementReachesTheSdk connects and expects firmwareVerificationRequired with CanTest. It then takes a valid test measurement and expects RefreshAsync to report ready. That covers the way into ready. Every other case stops earlier. MeterFileBlockers uses Preflight and TestClassification, and both dispose their coordinator as soon as they have one answer. TestClassification returns only the classification of the first test measurement, so nothing ever asks the coordinator what it thinks after a refused measurement.

Take the meter file lux=0.5, measuring_ms=200 as an example. Today it produces exactly one observable value: TestClassification returns "lowLight" and the assert compares that string. Whether a RefreshAsync on the same coordinator would then say ready is never checked. The only rule that makes ready meaningful is that a valid test measurement has to come first, and a bug that counted any completed measurement as verification would pass every case we have. A low-light reading completes as a measurement and is classified, so it is exactly the input that would slip through.

The same holds for leaving ready. ReconnectRemoteMode drives MeterEngine directly. It rewrites the meter file to connected=0, usb=absent while connected and expects RefreshPreflight to say disconnected. After reconnecting it expects firmwareVerificationRequired. It never makes the engine ready first, so it does not show that a verified connection loses its verification. It also never goes through MeterCoordinator, which the operator-facing code probably uses. Nothing at all covers a ring turned to HIGH after the meter was ready. MeterFileBlockers only shows that ring=high blocks a fresh connect.

I want two new cases, appended to Cases() after the existing four so that the order of the existing run does not change. TestRunner takes whatever Cases() yields through AddRange, so it picks them up without any change there.

The first case covers the refused measurement. The meter file starts with lux=0.5 and measuring_ms=200. After ConnectAsync I expect firmwareVerificationRequired with CanTest, the same first preflight MeasurementReachesTheSdk asserts. The test measurement must be classified lowLight, and the following refresh must be neither IsReady nor lose CanTest. The meter is still connected and can simply be measured again in better light.

In the same case I then rewrite the file to lux=812, measuring_ms=200 without reconnecting and take a second test measurement. It must be valid, and the refresh after it must be ready. This relies on the fake SDK re-reading the meter file during a session. ReconnectRemoteMode already depends on that when it switches to connected=0 mid-connection, so it is safe to rely on.

The second measurement on this coordinator also lets me pin down attempt numbering past the first attempt. MeasurementReachesTheSdk only shows an SK_GetMeasuringResult record with AttemptNumber 1. Here I expect one with AttemptNumber 2, on the probable reading that the attempt counter belongs to the coordinator's connection and counts test measurements.

I deliberately do not assert on Attempt.Success for the low-light measurement. The existing valid case checks Success and Classification separately, which suggests a measurement can succeed at the SDK level and still be classified as something other than valid. The classification and the resulting preflight are what matter to the operator.

The second case covers leaving ready and coming back. The meter file starts as lux=812, measuring_ms=200. I connect, take a valid test measurement and refresh to ready. Then I rewrite the file with ring=high added and expect the refresh to give wrongRingPosition and not IsReady. Next I rewrite it to connected=0, usb=absent and expect disconnected and not IsReady. That is the combination ReconnectRemoteMode uses for a meter that has gone away.

Then I restore the file and call ConnectAsync on the same coordinator. The reconnected meter must be back at firmwareVerificationRequired with CanTest, the same code the engine case expects. Before the meter went away it was ready, so the case pins down that the earlier verification is not carried over. A valid test measurement followed by a refresh must bring it back to ready. As a check that a real reconnect happened, the call log must hold at least two SK_Connect records whose StatusName is SUCCESS. I write at least two rather than exactly two, because the refresh after the meter went away may probably try to connect again and fail, and that is not what this case is about.

Both cases keep one coordinator alive across several steps and need its log store, which Preflight and TestClassification do not offer. MeasurementReachesTheSdk already writes out the full pattern by hand: a temporary directory, a LocalLogStore, the coordinator in a using block, then ClearLocalLogs and Directory.Delete in finally. Copying that scaffold twice more invites drift. Instead I add a WithCoordinator helper that does exactly this around a body taking the coordinator and the log store. Disposal still happens before the finally, so the store is cleared only after SK_Disconnect has been logged.

I leave Preflight, TestClassification and MeasurementReachesTheSdk as they are. Reworking them onto the helper would change what they do, since Preflight never clears its store today, and would touch cases whose behaviour is not in question. A second small helper, TestThenRefresh, runs one test measurement, asserts that it is valid and returns the refresh. The second case does that twice, so the pairing is worth naming.

Assert failures inside the lambdas propagate out of WithCoordinator after disposal and cleanup. TestRunner probably sees them exactly as it sees failures in the existing cases, so the pass or FAIL line still carries the message.

The file's header comment says Cases() hands four cases to TestRunner and names only Preflight and TestClassification as helpers with their own log directory. Both statements become false, so I update the comment to say six cases and to mention that WithCoordinator also clears the log store before deleting it. The shared meter file constraint still holds. The new cases also run in sequence and rewrite the file before they connect; like ReconnectRemoteMode, they also rewrite it mid-connection.

@@ -1,11 +1,12 @@
 /*
  * Exercises the meter path end to end: each case writes a meter file with Meter, then drives
  * MeterCoordinator or MeterEngine against the runtime folder and asserts on the preflight codes,
- * measurement results and SDK call log that come back. Cases() hands the four cases to TestRunner
+ * measurement results and SDK call log that come back. Cases() hands the six cases to TestRunner
  * by name. Meter sets a process-wide environment variable that points at one shared temp file, so
  * every case rewrites that file before it connects, and the cases run one after another. The
  * helpers Preflight and TestClassification each use a fresh log directory and delete it
- * afterwards.
+ * afterwards; WithCoordinator does the same for cases that keep one coordinator across several
+ * steps, and clears the log store before the directory is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             yield return Case("meter path: ring, firmware and low light from the meter file", MeterFileBlockers);
             yield return Case("meter path: USB probe turns a missing meter into driver or recovery guidance", UsbProbeGuidance);
             yield return Case("meter path: a meter that went away is put into remote mode again on reconnect", ReconnectRemoteMode);
+            yield return Case("meter path: a low-light test measurement does not make the meter ready", LowLightTestLeavesMeterUnready);
+            yield return Case("meter path: a ready meter leaves ready when the ring moves or it goes away, and is verified again", ReadyStateIsLostAndRegained);
         }
 
         private static void MeasurementReachesTheSdk()
@@ -87,6 +90,31 @@
             }
         }
 
+        private static void LowLightTestLeavesMeterUnready()
+        {
+            // Only a valid test measurement counts as the verification the first connect waits
+            // for; a low-light one must leave the meter testable but not ready.
+            Meter("lux=0.5", "measuring_ms=200");
+            WithCoordinator("LowLightTest", (coordinator, logs) =>
+            {
+                PreflightResult first = coordinator.ConnectAsync(RuntimeDirectory).GetAwaiter().GetResult();
+                Assert(first.Code == "firmwareVerificationRequired" && first.CanTest, "the first preflight waits for a test measurement");
+
+                TestMeasurementResult dim = coordinator.TestAsync(CancellationToken.None).GetAwaiter().GetResult();
+                Assert(dim.Attempt.Classification == "lowLight", "the test measurement at 0.5 lx is classified as low light");
+                PreflightResult afterDim = coordinator.RefreshAsync().GetAwaiter().GetResult();
+                Assert(!afterDim.IsReady && afterDim.CanTest, "a low-light test measurement does not make the meter ready");
+
+                // The same connection measures again once there is enough light.
+                Meter("lux=812", "measuring_ms=200");
+                Assert(TestThenRefresh(coordinator).Code == "ready", "a valid test measurement after the low-light one makes the meter ready");
+
+                List<SdkCallRecord> calls = logs.SnapshotSdkCalls();
+                Assert(calls.Any(call => call.Name == "SK_GetMeasuringResult" && call.AttemptNumber == 2),
+                    "the second test measurement carries attempt number 2");
+            });
+        }
+
         private static void MeterFileBlockers()
         {
             // Each Meter call replaces the whole file, so keys set for one check do not carry into
@@ -137,6 +165,33 @@
             }
         }
 
+        private static void ReadyStateIsLostAndRegained()
+        {
+            Meter("lux=812", "measuring_ms=200");
+            WithCoordinator("ReadyLost", (coordinator, logs) =>
+            {
+                coordinator.ConnectAsync(RuntimeDirectory).GetAwaiter().GetResult();
+                Assert(TestThenRefresh(coordinator).IsReady, "the meter is ready after a valid test measurement");
+
+                Meter("lux=812", "measuring_ms=200", "ring=high");
+                PreflightResult ring = coordinator.RefreshAsync().GetAwaiter().GetResult();
+                Assert(ring.Code == "wrongRingPosition" && !ring.IsReady, "a ring moved to HIGH takes the meter out of ready");
+
+                Meter("connected=0", "usb=absent");
+                PreflightResult gone = coordinator.RefreshAsync().GetAwaiter().GetResult();
+                Assert(gone.Code == "disconnected" && !gone.IsReady, "a meter that went away is no longer ready");
+
+                // The verification from before the meter went away must not carry over.
+                Meter("lux=812", "measuring_ms=200");
+                PreflightResult again = coordinator.ConnectAsync(RuntimeDirectory).GetAwaiter().GetResult();
+                Assert(again.Code == "firmwareVerificationRequired" && again.CanTest, "the reconnected meter has to be verified again");
+                Assert(TestThenRefresh(coordinator).Code == "ready", "a new valid test measurement makes the reconnected meter ready");
+
+                Assert(logs.SnapshotSdkCalls().Count(call => call.Name == "SK_Connect" && call.StatusName == "SUCCESS") >= 2,
+                    "the reconnect reaches the SDK as a second successful SK_Connect");
+            });
+        }
+
         /// <summary>
         /// Connects a new coordinator once against the current meter file and returns its
         /// preflight; the coordinator is disposed and the log directory deleted before the caller
@@ -170,5 +225,37 @@
             }
             finally { Directory.Delete(logDirectory, true); }
         }
+
+        /// <summary>
+        /// Runs a case body against a new coordinator with its own log store; the coordinator is
+        /// disposed before the log store is cleared and its directory deleted, even when an assert
+        /// throws.
+        /// </summary>
+        private static void WithCoordinator(string name, Action<MeterCoordinator, LocalLogStore> body)
+        {
+            string logDirectory = TemporaryDirectory(name);
+            LocalLogStore logs = new LocalLogStore(logDirectory);
+            try
+            {
+                using (MeterCoordinator coordinator = new MeterCoordinator(logs))
+                    body(coordinator, logs);
+            }
+            finally
+            {
+                logs.ClearLocalLogs();
+                Directory.Delete(logDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes one test measurement on a connected coordinator, requires it to be valid and
+        /// returns the preflight of the refresh that follows.
+        /// </summary>
+        private static PreflightResult TestThenRefresh(MeterCoordinator coordinator)
+        {
+            TestMeasurementResult test = coordinator.TestAsync(CancellationToken.None).GetAwaiter().GetResult();
+            Assert(test.Attempt.Classification == "valid", "the test measurement is valid");
+            return coordinator.RefreshAsync().GetAwaiter().GetResult();
+        }
     }
 }
